Stamina starts refilling on the very next frame after it soaks a guarded hit, at a fixed 10 per second. Blocking therefore costs almost nothing, and designers cannot tune recovery from the inspector. I want the regeneration rate exposed, plus an optional pause after stamina absorbs a blow before it refills again. By default, stamina should behave exactly as it does now.

Right now Update adds Time.deltaTime * 10 to currentStamina whenever it is below maximumStamina. There is no other condition. BlockDamage drains stamina in its else branch, either by subtracting the damage or by emptying it when the hit is larger. Refilling then begins on the next frame. Both the rate and the lack of any recovery window are built into the code, so the only way to change how punishing a block feels is to edit the script.

I'll add two inspector fields, stamina_regen_rate and stamina_regen_delay, plus a private timestamp, last_stamina_use. BlockDamage stamps Time.time at the top of the branch where stamina takes the blow. That one spot covers both sub-cases: the hit larger than current stamina, and the hit fully absorbed. Update then regenerates only when stamina is below maximum and Time.time has reached last_stamina_use + stamina_regen_delay, using stamina_regen_rate instead of the literal 10. I'm not stamping in the path where the toughness roll, blockValue >= damage, stops the hit. Stamina is not touched there, so it should not delay recovery. TakeDamage also leaves stamina alone and stays as it is.

I considered keeping a countdown that Update decrements each frame. A single timestamp compared against Time.time is simpler and cannot drift. It also needs no extra work in Update while nothing is happening. The timestamp starts at float.NegativeInfinity, so the delay check passes from the first frame even with a positive delay. With stamina_regen_rate at 10 and stamina_regen_delay at 0, the condition reduces to the present one. A block and the next Update share or follow the same Time.time, so regeneration still resumes on the following frame. Existing scenes that never set the new fields see no difference. The scene setup that fills in maximumStamina keeps working unchanged.

Edge cases: a second block during the pause pushes the window forward, which is the intent. Sprinting probably drains stamina through PlayerController, and that drain does not stamp the timer. So the pause applies only to blocked hits; that is the scope I want here. I'm also keeping the existing behaviour where the last frame of regeneration can step slightly past maximumStamina, since it is outside this task. I'll update the comment above the regeneration block so it no longer claims a fixed 10 per second.

Example: maximumStamina 100, full stamina, BlockDamage(30) at t = 5 with a failed toughness roll leaves 70 stamina. Today it climbs from the next frame and is back near 100 around t = 8. With stamina_regen_delay set to 1.5, it holds at 70 until t = 6.5 and then refills at 10 per second, reaching about 100 near t = 9.5. A test should check that stamina does not rise during the delay, that it does rise afterwards, and that a hit fully stopped by toughness causes no pause.

@@ -28,6 +28,12 @@
     public int skillpoints;
     public float currentStamina;
     public float maximumStamina;
+    // Stamina regained per second.
+    public float stamina_regen_rate = 10f;
+    // Seconds to wait after stamina absorbs a blow before it starts regenerating. Zero lets it
+    // regenerate again on the next frame.
+    public float stamina_regen_delay = 0f;
+    float last_stamina_use = float.NegativeInfinity;
 
     public GameObject take_damage_sound;
     public GameObject death_sound;
@@ -82,11 +88,12 @@
             damage_image.color = Color.Lerp(damage_image.color, Color.clear, flash_speed * Time.deltaTime);
         }
         damaged = false;
-        // Regenerates 10 stamina per second. The slider is updated only while stamina is
+        // Regenerates stamina_regen_rate stamina per second once stamina_regen_delay seconds have
+        // passed since stamina last absorbed a blow. The slider is updated only while stamina is
         // regenerating.
-        if(currentStamina < maximumStamina)
-        {
-            currentStamina += Time.deltaTime * 10;
+        if(currentStamina < maximumStamina && Time.time >= last_stamina_use + stamina_regen_delay)
+        {
+            currentStamina += Time.deltaTime * stamina_regen_rate;
             stamina_slider.value = currentStamina;
         }
     }
@@ -144,6 +151,8 @@
         }
         else
         {
+            // Stamina is spent in both cases below, so regeneration waits stamina_regen_delay.
+            last_stamina_use = Time.time;
             // Stamina absorbs the blow first, and whatever it can't cover goes to health. Damage
             // 30 against 12.7 stamina truncates to 12, so 18 reaches HP and stamina empties.
             if(damage > currentStamina)
